On the POS016 search form, the document-type combo can show a choice that the search does not use. A choice made under search type "5" stays displayed after switching to "2", although g_DocType is back to empty. Under type "7" the combo is open but has no effect.

The combo should always agree with g_DocType. It should return to its empty row on every search-type change and be open only for "2" and "5". The per-type setup, now repeated in every branch, should be stated consistently. Text inputs, quantity columns and the g_DocType each search type starts with must stay as they are.

cboSearchType_SelectedValueChanged configures the form for each search type, and each branch spells everything out by hand. It assigns g_DocType, enables or clears four text inputs, sets up cboDocType and picks the quantity column. Because the branches are written separately, a small omission in one of them is easy to miss, and that is what has happened with cboDocType.

The branches for "1", "3", "4" and "5" set cboDocType.SelectedValue to "". The shared branch for "2" and "7" does not, and neither does the branch for "6". All of them assign g_DocType, though. After a switch into "2", "7" or "6", the variable therefore starts from "" while the combo keeps whatever was selected before.

A concrete case is a user on search type "5" who picks YCĐC, whose value is "2". cboDocType_SelectedValueChanged accepts type "5", so g_DocType becomes "2". The user then switches to search type "2". The present lines set g_DocType to "" and leave the combo alone, so it still reads YCĐC while the variable holds no document type. With the new lines the combo goes back to ---Chọn--- and g_DocType is "", so the two agree.

The second case is search type "7". Its branch enables cboDocType, but the document-type handler copies the selection only when the search type is "2" or "5". If the user picks MRP under "7", g_DocType stays "" and the choice is silently dropped. With the new lines the combo is disabled for "7" and shows the empty row, so the form no longer offers a filter that does nothing.

For "7" I could instead let the choice reach g_DocType. That would change the value the search starts from, and I would have to know that the service accepts a document type for that search type, which still has to be checked. Locking the combo keeps g_DocType at "" exactly as today and only corrects what the user sees. If the filter is wanted for "7" later, it becomes a change to one argument.

The same question arises for a switch into "2", where I could carry the displayed choice over into g_DocType instead of clearing the combo. I prefer clearing. Types "1", "3", "4" and "5" already do it, and g_DocType already starts at "" for "2", so the value behind the search does not move. A user who wants the filter picks it again under the new type, and the handler then stores it.

Adding one reset line to the "2"/"7" branch and another to the "6" branch would fix part of this, but it would leave the cause in place: the combo, its enabled state and g_DocType are set by separate statements that each branch has to remember. I therefore move those three into f_SetDocTypeFilter, so that no branch can set one without the others. The text inputs and the quantity columns get the same treatment in f_SetTextInputs and f_SwapQuantityColumn, which leaves each branch as a short statement of what its search type needs.

The document-type handler currently repeats the search types "2" and "5" as string comparisons, which is a second list to keep in step with the branches. I replace it with a field, isDocTypeFilter, which f_SetDocTypeFilter maintains. The branch that opens the combo is then also the one that makes its choice count, and the mismatch seen with "7" cannot come back through two lists drifting apart.

The order inside f_SetDocTypeFilter matters, because assigning cboDocType.SelectedValue can raise cboDocType_SelectedValueChanged while the method is still running. I switch isDocTypeFilter off first, reset the combo, assign g_DocType, and only then set the field to its final value. For search type "4", g_DocType therefore ends as "4" whether or not the reset raises the event. For "5" it ends as "", and the next choice by the user is copied normally.

The text inputs need care because clearing and disabling do not always go together. Every input that a branch disables is also cleared, so f_SetTextInputs can treat that as a rule. There are also inputs that are cleared while they stay enabled: txtTransferReqNum under "5", and txtPrivatePO, txtGRPONum and txtTransferReqNum under "6". I keep those as explicit assignments in their branches, since folding them into the helper would also wipe values that other types keep.

The opposite case also has to survive. Under "4" and "5" txtGRPOReturnNum is enabled and not cleared, so a number typed under one of them is still there after switching to the other. Likewise txtPrivatePO keeps its text between "1", "2", "3" and "7". Because f_SetTextInputs never touches the text of an input that applies, both remain true.

For the columns, "2" and "7" show cSLNhapTT at visible index 5 in place of gridColumn17, but only when s_U_SH_TYPE is "06". For any other user that branch leaves both columns alone, while the remaining types always show gridColumn17 and hide cSLNhapTT. f_SwapQuantityColumn keeps this asymmetry. A value that matches no branch, such as one raised while the combo is being bound, still configures nothing, because the if chain keeps its conditions.

Callers are not affected. The program constructs POS016 with either "MuaHang" or "GARDANIX", and neither the constructor's signature nor its handling of that argument changes. The new members are private, and the event handlers keep their names, which the designer wiring probably relies on. The comments that describe the combo need to follow the new behaviour, including the summary at the top of the class file and the remark beside the empty row.

A test should walk through the search types and compare cboDocType.SelectedValue, cboDocType.Enabled and g_DocType after each switch. The key sequences are "5" with YCĐC chosen and then "2", and "2" with MRP chosen and then "7"; both must end with the empty row and an empty g_DocType. It should also check that choosing MRP under "2" still gives "1", that "1", "3" and "4" still give "1", "2" and "4", and that the text kept or cleared on each switch matches today's behaviour. The column swap deserves one run as an "06" user and one as another user.

@@ -3,8 +3,9 @@
  * "MuaHang" or "GARDANIX" as the constructor argument. The constructor sets grid column visibility
  * from the logged-in user's s_U_SH_TYPE. The Load handler fills the search-type, document-type and
  * status combos and sets the default date range. Changing the search type enables or clears the
- * filter inputs, sets g_DocType and swaps quantity columns; for search types "2" and "5", the
- * document-type combo then overrides g_DocType. Searching runs f_BtnSearch_Click under a wait form
+ * filter inputs, sets g_DocType, returns the document-type combo to its empty row and swaps
+ * quantity columns. The combo is enabled for search types "2" and "5" only, where it then
+ * overrides g_DocType. Searching runs f_BtnSearch_Click under a wait form
  * and only afterwards enables the detail button.
  */
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         string sMenu = "";
         bool isChuyenKho = false;
+        /// <summary>
+        /// True while the current search type takes g_DocType from cboDocType. Only
+        /// f_SetDocTypeFilter changes it, together with the combo itself.
+        /// </summary>
+        private bool isDocTypeFilter = false;
 
         private BindingList<DTO_POHeader> g_ListPOHeader = new BindingList<DTO_POHeader>();
         private BindingList<DTO_PODetail> g_ListPODetail = new BindingList<DTO_PODetail>();
@@ -100,7 +106,8 @@
             DataTable dtDocType = new DataTable();
             dtDocType.Columns.Add("Value");
             dtDocType.Columns.Add("Text");
-            // This empty-value row is selected below, so no document type is chosen initially.
+            // This empty-value row is selected below, so no document type is chosen initially, and
+            // every later search-type change returns to it.
             dtDocType.Rows.Add(new object[] { "", "---Chọn---" });
             dtDocType.Rows.Add(new object[] { "1", "MRP" });
             dtDocType.Rows.Add(new object[] { "2", "YCĐC" });
@@ -140,121 +147,104 @@
             btnViewDetail.Enabled = false;
             if (cboSearchType.SelectedValue.ToString().Equals("1"))//PO
             {
-                // Each branch sets g_DocType and clears and disables the inputs that do not apply
-                // to that search type.
-                g_DocType = "1";
-                txtPrivatePO.Enabled = true;
+                // Each branch states which text inputs apply to its search type, where g_DocType
+                // comes from and which quantity column is shown.
+                f_SetTextInputs(isPrivatePO: true, isTransferReq: true, isGRPO: false, isGRPOReturn: false);
+                f_SetDocTypeFilter("1", false);
+                f_SwapQuantityColumn(false);
+            }
+            else if (cboSearchType.SelectedValue.ToString().Equals("2") || cboSearchType.SelectedValue.ToString().Equals("7"))//GRPO
+            {
+                f_SetTextInputs(isPrivatePO: true, isTransferReq: true, isGRPO: true, isGRPOReturn: false);
+                // Type "7" searches without a document type, so only "2" opens the combo.
+                f_SetDocTypeFilter("", cboSearchType.SelectedValue.ToString().Equals("2"));
+                f_SwapQuantityColumn(true);
+            }
+            else if (cboSearchType.SelectedValue.ToString().Equals("3"))//GRPO với loại máy cũ LoaiDH = 2
+            {
+                f_SetTextInputs(isPrivatePO: true, isTransferReq: true, isGRPO: false, isGRPOReturn: false);
+                f_SetDocTypeFilter("2", false);
+                f_SwapQuantityColumn(false);
+            }
+            else if (cboSearchType.SelectedValue.ToString().Equals("4"))//GRPO với loại Import LoaiDH = 4
+            {
+                f_SetTextInputs(isPrivatePO: false, isTransferReq: false, isGRPO: false, isGRPOReturn: true);
+                f_SetDocTypeFilter("4", false);
+                f_SwapQuantityColumn(false);
+            }
+            else if (cboSearchType.SelectedValue.ToString().Equals("5"))//GRPO với loại SHOP TỰ TRẢ NCC
+            {
+                f_SetTextInputs(isPrivatePO: false, isTransferReq: true, isGRPO: false, isGRPOReturn: true);
+                // This input applies here, but a value left from another search type does not.
+                txtTransferReqNum.Text = "";
+                f_SetDocTypeFilter("", true);
+                f_SwapQuantityColumn(false);
+            }
+            else if (cboSearchType.SelectedValue.ToString().Equals("6"))//GRPO PHIẾU NHẬP KHO TỪ PHẦN MỀM GOM HÀNG
+            {
+                f_SetTextInputs(isPrivatePO: true, isTransferReq: true, isGRPO: true, isGRPOReturn: false);
+                // These inputs apply here, but values left from another search type do not.
+                txtPrivatePO.Text = "";
                 txtGRPONum.Text = "";
-                txtGRPONum.Enabled = false;
-                txtGRPOReturnNum.Text = "";
-                txtGRPOReturnNum.Enabled = false;
-                // Resetting cboDocType can raise cboDocType_SelectedValueChanged, but that handler
-                // ignores search type "1", so g_DocType stays "1".
-                cboDocType.SelectedValue = "";
-                cboDocType.Enabled = false;
-
-                txtTransferReqNum.Enabled = true;
-
+                txtTransferReqNum.Text = "";
+                f_SetDocTypeFilter("", false);
+                f_SwapQuantityColumn(false);
+            }
+        }
+
+        /// <summary>
+        /// Enables the text inputs that apply to the search type, keeping their text, and clears
+        /// and disables the others.
+        /// </summary>
+        private void f_SetTextInputs(bool isPrivatePO, bool isTransferReq, bool isGRPO, bool isGRPOReturn)
+        {
+            if (!isPrivatePO) txtPrivatePO.Text = "";
+            txtPrivatePO.Enabled = isPrivatePO;
+            if (!isTransferReq) txtTransferReqNum.Text = "";
+            txtTransferReqNum.Enabled = isTransferReq;
+            if (!isGRPO) txtGRPONum.Text = "";
+            txtGRPONum.Enabled = isGRPO;
+            if (!isGRPOReturn) txtGRPOReturnNum.Text = "";
+            txtGRPOReturnNum.Enabled = isGRPOReturn;
+        }
+
+        /// <summary>
+        /// Sets g_DocType for the search type and returns cboDocType to its empty row. The combo
+        /// is enabled, and its later choices reach g_DocType, only when isSelectable is true.
+        /// </summary>
+        private void f_SetDocTypeFilter(string sDocType, bool isSelectable)
+        {
+            // The reset can raise cboDocType_SelectedValueChanged, which must not act on it.
+            isDocTypeFilter = false;
+            cboDocType.SelectedValue = "";
+            cboDocType.Enabled = isSelectable;
+            g_DocType = sDocType;
+            isDocTypeFilter = isSelectable;
+        }
+
+        /// <summary>
+        /// Shows cSLNhapTT at visible index 5 in place of gridColumn17, or switches back. Only
+        /// "06" users get cSLNhapTT; for others, asking for it leaves the columns unchanged.
+        /// </summary>
+        private void f_SwapQuantityColumn(bool isNhapTT)
+        {
+            if (!isNhapTT)
+            {
                 gridColumn17.Visible = true;
                 cSLNhapTT.Visible = false;
             }
-            else if (cboSearchType.SelectedValue.ToString().Equals("2") || cboSearchType.SelectedValue.ToString().Equals("7"))//GRPO
-            {
-                g_DocType = "";
-                txtPrivatePO.Enabled = true;
-                txtGRPONum.Enabled = true;
-                txtGRPOReturnNum.Text = "";
-                txtGRPOReturnNum.Enabled = false;
-                cboDocType.Enabled = true;
-
-                txtTransferReqNum.Enabled = true;
-
-                // For "06" users, types "2" and "7" show cSLNhapTT at visible index 5 in place of
-                // gridColumn17, and every other branch switches back. For other users, this branch
-                // leaves the columns unchanged.
-                if (DataUserLogin.s_U_SH_TYPE.Equals("06")) 
-                {
-                    gridColumn17.Visible = false;
-                    cSLNhapTT.Visible = true;
-                    cSLNhapTT.VisibleIndex = 5;
-                }
-            }
-            else if (cboSearchType.SelectedValue.ToString().Equals("3"))//GRPO với loại máy cũ LoaiDH = 2
-            {
-                g_DocType = "2";
-                txtPrivatePO.Enabled = true;
-                txtGRPONum.Text = "";
-                txtGRPONum.Enabled = false;
-                txtGRPOReturnNum.Text = "";
-                txtGRPOReturnNum.Enabled = false;
-                cboDocType.SelectedValue = "";
-                cboDocType.Enabled = false;
-
-                txtTransferReqNum.Enabled = true;
-
-                gridColumn17.Visible = true;
-                cSLNhapTT.Visible = false;
-            }
-            else if (cboSearchType.SelectedValue.ToString().Equals("4"))//GRPO với loại Import LoaiDH = 4
-            {
-                // For example, choosing "4" sets g_DocType to "4", and the cboDocType reset below
-                // does not overwrite it because the document-type handler acts only for search
-                // types "2" and "5".
-                g_DocType = "4";
-                txtPrivatePO.Text = "";
-                txtPrivatePO.Enabled = false;
-                txtGRPONum.Text = "";
-                txtGRPONum.Enabled = false;
-                txtGRPOReturnNum.Enabled = true;
-                cboDocType.SelectedValue = "";
-                cboDocType.Enabled = false;
-
-                txtTransferReqNum.Text = "";
-                txtTransferReqNum.Enabled = false;
-
-                gridColumn17.Visible = true;
-                cSLNhapTT.Visible = false;
-            }
-            else if (cboSearchType.SelectedValue.ToString().Equals("5"))//GRPO với loại SHOP TỰ TRẢ NCC
-            {
-                g_DocType = "";
-                txtPrivatePO.Text = "";
-                txtPrivatePO.Enabled = false;
-                txtGRPONum.Text = "";
-                txtGRPONum.Enabled = false;
-                txtGRPOReturnNum.Enabled = true;
-                cboDocType.SelectedValue = "";
-                cboDocType.Enabled = true;
-
-                txtTransferReqNum.Text = "";
-                txtTransferReqNum.Enabled = true;
-
-                gridColumn17.Visible = true;
-                cSLNhapTT.Visible = false;
-            }
-            else if (cboSearchType.SelectedValue.ToString().Equals("6"))//GRPO PHIẾU NHẬP KHO TỪ PHẦN MỀM GOM HÀNG
-            {
-                g_DocType = "";
-                txtPrivatePO.Text = "";
-                txtPrivatePO.Enabled = true;
-                txtGRPONum.Text = "";
-                txtGRPONum.Enabled = true;
-                txtGRPOReturnNum.Text = "";
-                txtGRPOReturnNum.Enabled = false;
-                cboDocType.Enabled = false;
-                txtTransferReqNum.Text = "";
-                txtTransferReqNum.Enabled = true;
-
-                gridColumn17.Visible = true;
-                cSLNhapTT.Visible = false;
+            else if (DataUserLogin.s_U_SH_TYPE.Equals("06"))
+            {
+                gridColumn17.Visible = false;
+                cSLNhapTT.Visible = true;
+                cSLNhapTT.VisibleIndex = 5;
             }
         }
 
         private void cboDocType_SelectedValueChanged(object sender, EventArgs e) {
-            // Only search types "2" and "5" take g_DocType from the chosen document type; for the
-            // others, the value set by cboSearchType_SelectedValueChanged stands. Type "7" shares
-            // the "2" branch there but is not listed here, so its g_DocType stays "".
-            if (cboSearchType.SelectedValue.ToString() == "2" || cboSearchType.SelectedValue.ToString() == "5") {
+            // Where the combo is not open for the search type, the value set by
+            // f_SetDocTypeFilter stands.
+            if (isDocTypeFilter) {
                 g_DocType = cboDocType.SelectedValue.ToString();
             }
         }
